Saving the target hjalriria's menus replaces its whole assignment with whatever the target tree shows, and the user gets no warning of what will be gained or lost. If the current menus could not be read, or the tree still belongs to another hjalriria, the save goes through just the same.

Before anything is sent, the user should see which menus will be added and which removed, and be able to back out. When the starting state is not known, warn plainly but still allow the save. When nothing has changed, say so and send nothing.

The save path works on one fact: the whole array built from the target tree goes to m_lngSaveModule together with the selected id. The only condition in front of that call is that an item is selected in the target combo. Whatever the tree happens to hold becomes the hjalriria's menu set, and the user learns nothing until the message 挂接修改成功！ appears afterwards.

That is thin protection for an operation that replaces everything. The tree is edited in memory by adding and removing, so by the time the user saves, several steps may have piled up. A menu taken out by mistake looks exactly like one that was never there, and nothing on the way to the service compares the tree with what was loaded.

There is a worse variant. After a target load, the array is put into the tree's Tag whatever lngRes was, and nothing records whether the read succeeded or which id it was for. A failed read probably leaves the tree empty, so a save straight after it would send an empty set to a hjalriria that may have plenty of menus. If the load throws before the tree is refilled, the tree keeps the previous hjalriria's menus while the combo already names the new one.

So I need two pieces of state: the id that the tree's content belongs to, and the content as it stood when it was read or last saved. I set both right after the Tag assignment in the target branch. The id is only recorded when lngRes is above zero, which is the same test the save uses for success. Otherwise it becomes null, and null never equals a selected item's id.

For the starting content I keep the tree nodes and not just the module array already in Tag. The comparison itself needs only modules, but the user needs names, and a TreeNode carries its Text and its Tag even after it has been taken out of the tree. Using Tag alone would give me the removed modules, and I would have to build nodes from them again to get the names the tree shows. I leave the Tag assignment as it is, since other code may read it.

The comparison goes both ways. Nodes in the current tree whose module is missing from the starting set are additions; nodes in the starting set whose module is missing from the current tree are removals. The file already decides whether two modules are the same with clsModule.Equals in m_arrCheckNodeModule, so I use that rule again. I move its inner loop into a small containment check that both callers share, because two copies of the matching rule could drift apart. The existing method still returns each matching node once, in the same order.

Take a target loaded with 门诊 and 药房, where the user removes 药房 and adds 报表. Today the save sends the two modules 门诊 and 报表, and on success shows only 挂接修改成功！. With the new check the user first reads 新增菜单1个：报表 and 移除菜单1个：药房 under the target's name. Choosing Yes sends the same two modules as today; choosing No sends nothing and leaves the tree alone.

Now take a read that comes back with lngRes 0 and a tree with no nodes. Today the save passes an empty array for the selected id. With the new check m_strLoadedTargetId is null, so the user gets a warning that the existing menus could not be confirmed and that 0 menus will overwrite all of them. The same warning covers a tree loaded for one id while another is selected, because the stored id and item.Value differ.

I considered refusing the save outright in those cases. I do not, because I cannot be sure how the service answers for a hjalriria that has no menus yet: it may well return zero, and a refusal would then make the first assignment impossible. A warning whose default button is No protects against a hasty Enter and still leaves the way open. The ordinary confirmation keeps Yes as the default, since there the user has the full picture.

When both lists are empty, there is nothing worth sending, so the user is told that and the save stops. This does differ from today, where an unchanged tree is sent again and reported as a success. Asking for confirmation of zero additions and zero removals would be silly, and rewriting an identical set gains nothing. It does mean that an unchanged tree no longer overwrites something changed elsewhere in the meantime, which I think is the safer result.

After a successful save the starting point has to move, otherwise a second save would list the same additions again. I therefore store the id and the saved nodes when lngRes is above zero, before the success message. If the service returns zero or throws, the state stays put and the next attempt shows the same differences, which is right because they have not been stored. It also means that a save made after the warning turns the unknown state into a known one.

A few smaller cases matter. A node whose Tag is not a clsModule is left out of both lists, as m_arrCheckNodeModule leaves it out, because there is no module to compare; the array sent to the service is not altered by this. The name list stops at ten entries followed by 等, since a whole menu tree could otherwise make a message box taller than the screen, while the count always covers them all. If clsTreeStruct ever leaves a module without a node, that module would not be listed, and this still has to be checked against its code.

The confirmation runs inside the existing try block, after the id is known. Returning from there still passes through the finally block. It also sits inside the check for a selected item, so saving with no target stays as quiet as it is now. The public method keeps its signature, so the form needs no change. The summary at the top of the file says that saving sends the tree to the service, so I amend it to mention the confirmation.

A test should pin down the two comparisons first: one addition and one removal together, an addition undone before saving so that nothing is left to send, and a module present as a different but equal instance. Then it should check that a null or different stored id leads to the warning, that No never reaches m_lngSaveModule, and that a second save directly after a successful one reports no changes. Removing menus from the target should give the same result as before, because its matching now runs through the shared check.

@@ -4,7 +4,8 @@
  * m_mthGetHjalririaList fills the combos from a service, and m_mthGetMoudleByHjalriria loads the
  * selected hjalriria's modules into the matching tree, storing the module array in the tree's Tag.
  * The add and remove methods then edit the target tree in memory, and m_mthSaveModule sends every
- * module left in it to the service. The search and rebind methods filter the target combo against
+ * module left in it to the service, after the user has confirmed which modules that adds and
+ * removes. The search and rebind methods filter the target combo against
  * the table kept in m_dtTargetHjalririaList, so that table must be loaded first. Service failures
  * are logged and not rethrown.
  */
@@ -48,6 +49,20 @@
         /// it.
         /// </summary>
         public System.Data.DataTable m_dtTargetHjalririaList = new System.Data.DataTable();
+        /// <summary>
+        /// Id of the hjalriria that m_arrLoadedTargetNode belongs to. Null until a target load
+        /// succeeds, and again after one that returns a failure.
+        /// </summary>
+        private string m_strLoadedTargetId = null;
+        /// <summary>
+        /// Nodes of the target tree as last loaded or saved. m_blnConfirmSave compares the edited
+        /// tree with them; removed nodes keep their Text and Tag, so they can still be named.
+        /// </summary>
+        private TreeNode[] m_arrLoadedTargetNode = new TreeNode[0];
+        /// <summary>
+        /// Most menu names listed per line in the save confirmation.
+        /// </summary>
+        private const int m_intMaxListedNames = 10;
 
         #endregion
 
@@ -203,6 +218,11 @@
                     // m_mthTargetHjalririaAddMoudle rebuilds tvTargetMoudle's nodes but does not
                     // update this Tag.
                     this.m_objViewer.tvTargetMoudle.Tag = modules;
+
+                    // After a failed read the hjalriria may have modules the tree does not show,
+                    // so the id is not recorded and m_mthSaveModule warns before overwriting.
+                    this.m_strLoadedTargetId = lngRes > 0 ? srtHjalririaId : null;
+                    this.m_arrLoadedTargetNode = clsTreeTool.s_arrGetAllNodes(this.m_objViewer.tvTargetMoudle);
                 }
 
                 
@@ -288,12 +308,19 @@
                 {
                     string strHjalririaId = item.Value;
 
+                    // Nothing is sent if the user backs out or the tree has no changes.
+                    if (!m_blnConfirmSave(arrAllNode, strHjalririaId)) return;
+
                     // The whole module array is sent for the target id, and a result above zero
                     // counts as success.
                     long lngRes = pObjSvc.m_lngSaveModule(arrModule, strHjalririaId);
 
                     if (lngRes > 0)
                     {
+                        // The saved tree is what the next save is compared with.
+                        this.m_strLoadedTargetId = strHjalririaId;
+                        this.m_arrLoadedTargetNode = arrAllNode;
+
                         MessageBox.Show("挂接修改成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.None);
                     }
                 }
@@ -316,6 +343,62 @@
 
 
         #region 辅助方法
+        /// <summary>
+        /// 保存前提示将要新增和移除的菜单，由用户确认
+        /// </summary>
+        /// <param name="arrNode"></param>
+        /// <param name="p_strHjalririaId"></param>
+        /// <returns></returns>
+        private bool m_blnConfirmSave(TreeNode[] arrNode, string p_strHjalririaId)
+        {
+            string strTarget = "目标医院：" + this.m_objViewer.cboTargeHosp.Text + "\r\n";
+
+            // The tree was not read for this id, so the differences cannot be worked out.
+            if (this.m_strLoadedTargetId != p_strHjalririaId)
+            {
+                return MessageBox.Show(strTarget + "未能确认该医院现有的菜单，保存后将以当前显示的" + arrNode.Length + "个菜单覆盖其全部挂接菜单，是否继续？",
+                    "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+            }
+
+            TreeNode[] arrAdded = m_arrNodeNotInModule(arrNode, m_arrGetModule(this.m_arrLoadedTargetNode));
+            TreeNode[] arrRemoved = m_arrNodeNotInModule(this.m_arrLoadedTargetNode, m_arrGetModule(arrNode));
+
+            if (arrAdded.Length == 0 && arrRemoved.Length == 0)
+            {
+                MessageBox.Show("挂接菜单没有修改，无需保存！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return false;
+            }
+
+            string strMessage = strTarget
+                + m_strDescribeNodes("新增菜单", arrAdded) + "\r\n"
+                + m_strDescribeNodes("移除菜单", arrRemoved) + "\r\n"
+                + "是否保存？";
+
+            return MessageBox.Show(strMessage, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// 生成菜单数量及名称的说明文字
+        /// </summary>
+        /// <param name="p_strTitle"></param>
+        /// <param name="arrNode"></param>
+        /// <returns></returns>
+        private static string m_strDescribeNodes(string p_strTitle, TreeNode[] arrNode)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.Append(p_strTitle).Append(arrNode.Length).Append("个");
+
+            // The count covers every node; only the names are cut off at the limit.
+            for (int i = 0; i < arrNode.Length && i < m_intMaxListedNames; i++)
+            {
+                sb.Append(i == 0 ? "：" : "、").Append(arrNode[i].Text);
+            }
+
+            if (arrNode.Length > m_intMaxListedNames) sb.Append("等");
+
+            return sb.ToString();
+        }
+
         /// <summary>
         /// 根据结点获取菜单实例
         /// </summary>
@@ -391,21 +474,48 @@
                 // Nodes without a clsModule Tag are never returned.
                 if (m == null) continue;
 
-                for (int j = 0; j < arrModule.Length; j++)
-                {
-                    if (arrModule[j] == null) continue;
-
-                    // The match uses clsModule.Equals. The break keeps each node at most once even
-                    // if several modules match.
-                    if (m.Equals(arrModule[j]))
-                    {
-                        l.Add(arrNode[i]);
-                        break;
-                    }
-                }
+                // Each node is added at most once even if several modules match.
+                if (m_blnContainsModule(arrModule, m)) l.Add(arrNode[i]);
             }
 
             return (TreeNode[])l.ToArray(typeof(TreeNode));
+        }
+
+        /// <summary>
+        /// 获取储存的菜单不在arrModule中的节点
+        /// </summary>
+        /// <param name="arrNode"></param>
+        /// <param name="arrModule"></param>
+        /// <returns></returns>
+        private TreeNode[] m_arrNodeNotInModule(TreeNode[] arrNode, clsModule[] arrModule)
+        {
+            List<TreeNode> lstNode = new List<TreeNode>();
+
+            foreach (TreeNode node in arrNode)
+            {
+                clsModule m = node.Tag as clsModule;
+
+                // Nodes without a clsModule Tag have nothing to compare and are left out.
+                if (m != null && !m_blnContainsModule(arrModule, m)) lstNode.Add(node);
+            }
+
+            return lstNode.ToArray();
+        }
+
+        /// <summary>
+        /// 菜单是否在arrModule中，以clsModule.Equals判断
+        /// </summary>
+        /// <param name="arrModule"></param>
+        /// <param name="p_objModule"></param>
+        /// <returns></returns>
+        private static bool m_blnContainsModule(clsModule[] arrModule, clsModule p_objModule)
+        {
+            for (int j = 0; j < arrModule.Length; j++)
+            {
+                if (arrModule[j] != null && p_objModule.Equals(arrModule[j])) return true;
+            }
+
+            return false;
         }
 
         /// <summary>
